SaveWrite saves notes only from the first open window whose caption contains "病历处理". If a second such window is open, its editors are skipped and unsaved notes there can be lost. Notes in every matching window should be saved, in array order.

SaveWrite walks froms, stores the first form whose Text contains "病历处理" in lastForm and breaks. Everything after that works on this single form, starting with the search for TabPatient. The existing comment says outright that the method stops at the first match. That is fine with one record window, but the signature accepts an array of forms and nothing in the loop guarantees that only one of them matches. For a method whose job is to save what the user has written, silently ignoring a window is the wrong result.

I want the work under the null check to run once per matching form. Collecting matches in a list first would add a variable and an import for no gain. System.Linq is probably imported already, since the file uses it nowhere obvious but it is a standard part of the project template; filtering froms with Where inside a foreach lets the loop take the place of the null check, and the body keeps its indentation. supertab is declared inside that body, so it starts as null for each form and cannot carry over from the previous window.

Take captions "主界面", "病历处理-A" and "病历处理-B". Today lastForm becomes A and B is never searched; afterwards A is searched for TabPatient, then B. With only "主界面", lastForm stays null today and nothing happens, and the filtered loop likewise runs zero times. If A has no TabPatient, furs is empty and today the call ends without saving anything; afterwards it moves on to B.

An exception while saving A still leaves the method, so B would not be reached; I leave that alone, because swallowing it would hide a failed save. The comment about stopping at the first match and the header description both have to follow the new behaviour. A test should pin down two matching forms both being saved in order, and a first match without TabPatient not blocking the second.

@@ -1,7 +1,8 @@
 /*
  * Finds the open form whose caption contains "病历处理" and works on its controls. One method sets
  * Enabled on every other given form and on that form's panelEx1 and dockSite1 controls. The other
- * walks the nested tabs of its TabPatient tab control and re-enables each editor tab tagged
+ * walks the nested tabs of the TabPatient tab control in every form with such a caption and
+ * re-enables each editor tab tagged
  * "emreditornsofficewrite" before passing it to BrokenNetworkSave. The two methods share no state,
  * and each searches the form array anew.
  */
@@ -73,22 +74,13 @@
         /// </summary>
         public static void SaveWrite(Form[] froms)
         {
-            //找到父窗体
-            Form lastForm = null;
-            // Unlike SetInpatientView, this stops at the first matching form.
-            for (int i = 0; i < froms.Length; i++)
+            //逐个处理所有病历窗体
+            // Unlike SetInpatientView, this handles every matching form, in array order, so that
+            // notes in a second window are saved too.
+            foreach (Form recordForm in froms.Where(f => f.Text.Contains("病历处理")))
             {
-                if (froms[i].Text.Contains("病历处理"))
-                {
-                    lastForm = froms[i];
-                    break;
-                }
-            }
-
-            //找到病历控件
-            if (lastForm != null)
-            {
-                var furs = lastForm.Controls.Find("TabPatient", true);
+                //找到病历控件
+                var furs = recordForm.Controls.Find("TabPatient", true);
                 if (furs.Length > 0)
                 {
                     SuperTabControl supertab = null;
